Asking the scene interact manager for the items of a given type always gives back an empty list, whatever was spawned. The method takes a type and an optional scene root, but the manager keeps no record of what it has built. So any feature that needs to find, for example, every money pickup or every monster zone near the player has nothing to work with. Please make the query return the live items of that type, limited to one scene root when one is given. Items that have been destroyed or not yet loaded should not come back.

Right now `GetItemsByType` builds a new empty `List<ScenceInteractItem>` and returns it at once. Neither the `type` argument nor the `root` argument is ever read. The signature promises a lookup, but nothing behind it could do one. The manager only holds `readyQueue` and `doneQueue`. `readyQueue` holds items whose data is not set yet. `doneQueue` holds only the deferred items that have already loaded. Items built at once are in neither queue: these are missiles, every item outside endless mode, and anything made through `CreatItem`. Even scanning both queues would miss most of what exists in the scene.

The root of the problem is that the manager forgets an item the moment it is built. I need one list of built items. An item enters it when its data is set, and leaves it when the manager destroys it. The query then becomes a filter over that list.

An item counts as built at the point where `InnerData` is assigned. That point comes up in three places. The immediate branch of `AddObject` assigns data and configures on the spot. The `DoLoad` closure of the deferred branch does the same later, just before it moves the item from `readyQueue` to `doneQueue`. `CreatItem` assigns `InnerData` and then sets the real world position. I hook a small registering helper into each of the three. In `CreatItem` the call goes after the position is applied, so the item is complete when it becomes findable. Items still waiting in `readyQueue` stay out of the list on purpose. Their `InnerData` is probably still null at that point, so there is no type to match, and they are not really in the scene yet.

I considered a different approach: walk the hierarchy with `GetComponentsInChildren` under `allRoot` and under each scene root. The file itself hints at this, because items are parented either to `allRoot` or to `sRoot.transform`. But items from `CreatItem` are created as bare game objects with no parent at all, so a hierarchy walk would miss them unless it searched the whole scene. A hierarchy walk would also return queued items with no data. It would cost a traversal on every call, too. Keeping an explicit list is cheaper and simpler. It also matches how the manager already tracks items through its two queues.

Removal is where this needs care. When `Update` destroys the head of `doneQueue` because the player is more than `backMax` past it, I remove that item from the list right before the `Destroy` call. `Destroy` is deferred until the end of the frame. Without the removal, the item would still compare as non-null for the rest of the frame and could show up in a query made in that window.

Items destroyed by anything else are a different case. Pickups that get collected are one example, and their own controllers probably destroy them. For these, I prune entries that compare equal to null at the start of each query. Unity's overloaded equality makes a destroyed object equal to null, and the `Update` loop already relies on that when it drops a dead `doneQueue` head. Pruning inside the query means results never contain dead objects. The list also shrinks whenever anyone actually uses it.

`Clear` needs a matching change. It empties both queues and destroys `allRoot`, and that destruction takes every queued or loaded deferred item with it. Those items must leave the list too, or they would linger until the end of the frame. I remove every entry that is already null or whose transform is a child of `allRoot`'s transform, using `Transform.IsChildOf`. This check runs only when `allRoot` is not null. `Clear` can run when `AddObject` never ran, and then `allRoot` was never created. Items parented to a scene root are not destroyed by `Clear`, as its existing comment says. I leave them in the list, and they drop out when they are actually destroyed.

For the query itself, I skip any entry whose `InnerData` is null or whose type differs from the requested one. When `root` is passed, I also skip any entry whose `sRoot` differs. When `root` is null, which is the default, every item of the type counts, whatever its scene. Items from `CreatItem` never have `sRoot` assigned, so it is probably left null. They therefore turn up only in an unrestricted query. That seems right, because they were not spawned from any scene root. I will state this in the summary comment so callers know what to expect.

Here is a concrete case. Say a scene root A has loaded two Money items, and a `CreateRandomItem` call has produced one Gem. Today, `GetItemsByType(Money)` returns a list with count 0. So do `GetItemsByType(Gem)` and `GetItemsByType(Money, A)`. With the change, `GetItemsByType(Money)` and `GetItemsByType(Money, A)` each return the two Money items. `GetItemsByType(Gem)` returns the one Gem, and `GetItemsByType(Gem, A)` returns nothing.

A second case comes from endless mode. Suppose the player is at z 100 and a deferred Money item sits at z 115. It is still in `readyQueue`, because 15 is not less than `forwardMax`, so a Money query does not include it. Once the player reaches z 104, the difference is 11, which is less than 12. `DoLoad` runs, and from then on the item appears in the results. Later the player passes z 125 and the item is destroyed by the `backMax` rule, since 125 minus 115 is 10 and that is not more than 10, but at z 126 the difference is 11. At that point it leaves the list in the same frame.

The method keeps returning a fresh list each call. Callers can therefore change the result without disturbing the manager's own record. No current caller uses `GetItemsByType`, so the new behaviour breaks nothing. The `CreatItem`, `CreateRandomItem`, `Clear` and `GetObjectConfig` calls made elsewhere keep their signatures and their results. The only visible addition is that their items now become findable.

The order of entries follows build order, because items are appended as they are configured. In endless mode this is roughly increasing z, since deferred items load in queue order. I will not promise any order in the comment, though, since immediate and deferred items interleave.

One edge case is an item in `doneQueue` that was destroyed elsewhere. `Update` dequeues it without calling my removal. That is fine, because the next query prunes the null entry anyway. Another is `AddObjects` running for a second scene while the first scene's items are still alive. Both sets stay in the list and the `root` argument tells them apart. That is presumably the reason the parameter exists.

A test should check several things. Spawning a few items through `CreatItem` with different types and querying each type should return exactly the matching items. Destroying one and querying again on a later frame should give one fewer result. After `Clear`, nothing that was parented under the interact root should come back. In endless mode, an item still waiting beyond `forwardMax` should be absent until the player moves close enough to load it.

@@ -30,6 +30,10 @@
 	private List<InteractConfig> _InteractDefines = new List<InteractConfig>();
 	private Queue<ScenceInteractItem> readyQueue = new Queue<ScenceInteractItem>();	
 	private Queue<ScenceInteractItem> doneQueue = new Queue<ScenceInteractItem>();
+	// Every item whose InnerData has been set, in the order it was built. Items still waiting in
+	// readyQueue are not in it yet. Entries destroyed elsewhere compare equal to null and are
+	// pruned when the list is queried.
+	private List<ScenceInteractItem> _LoadedItems = new List<ScenceInteractItem>();
 
 	private GameObject allRoot ;
 	
@@ -93,7 +97,9 @@
 				else if ((this.cachedTransform.position.z - item.worldPos.z) > backMax)
 				{		
 					// With the player at z 100, an item at z 89 is destroyed because 100 - 89 = 11
-					// > 10.
+					// > 10. It leaves the tracked list first, since Destroy only takes effect at
+					// the end of the frame.
+					_LoadedItems.Remove(item);
 					Destroy(item.gameObject);				
 					doneQueue.Dequeue();
 				}
@@ -106,6 +112,13 @@
 	{
 		readyQueue.Clear();
 		doneQueue.Clear();		
+		// Items under allRoot go with it, so they leave the tracked list as well; items parented
+		// to a scene root stay tracked until they are destroyed.
+		if (allRoot != null)
+		{
+			Transform rootTrans = allRoot.transform;
+			_LoadedItems.RemoveAll((ScenceInteractItem i) => { return i == null || i.transform.IsChildOf(rootTrans); });
+		}
 		// Only queued items live under allRoot; items parented to a scene root are not destroyed
 		// here.
 		Destroy(allRoot);
@@ -146,6 +159,7 @@
 			item.worldPos = sRoot.transform.TransformPoint(Helper.ToUnityVector3(ii.position));
 			item.InnerData = ii;				
 			ConfigMode(item);
+			TrackItem(item);
 		}
 		else
 		{
@@ -156,6 +170,7 @@
 			item.DoLoad = () =>{
 				item.InnerData = ii;				
 				ConfigMode(item);
+				TrackItem(item);
 				doneQueue.Enqueue(readyQueue.Dequeue());
 			};
 			readyQueue.Enqueue(item);
@@ -206,10 +221,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the live items of the given type that have been built so far, in a new list.
+	/// When root is given, only items spawned from that scene root are returned; items made by
+	/// CreatItem have no scene root and are returned only when root is null. Items still waiting
+	/// in readyQueue are not included because their data is not set yet.
+	/// </summary>
 	public List<ScenceInteractItem> GetItemsByType(InteractItemType type, SceneRoot root = null)
 	{
 		List<ScenceInteractItem> objects = new List<ScenceInteractItem>();	
+		PruneDestroyedItems();
+		foreach (ScenceInteractItem item in _LoadedItems)
+		{
+			if (item.InnerData == null || item.InnerData.type != type) continue;
+			if (root != null && item.sRoot != root) continue;
+			objects.Add(item);
+		}
 		return objects;
+	}
+	
+	void TrackItem(ScenceInteractItem item)
+	{
+		if (item == null) return;
+		_LoadedItems.Add(item);
+	}
+	
+	void PruneDestroyedItems()
+	{
+		// Destroyed items compare equal to null.
+		_LoadedItems.RemoveAll((ScenceInteractItem i) => { return i == null; });
 	}
 	
 	public ScenceInteractItem CreatItem(InteractItemType itemType, Vector3 worldPos, int modelId = -1)
@@ -226,6 +266,7 @@
 		// applied right after.
 		item.InnerData = newItem;
 		item.transform.position = worldPos;
+		TrackItem(item);
 		
 		if (itemType == InteractItemType.InteractItemType_WarnZone)
 		{
